The box for another player's text message handles blank input badly. A sender with no area still gets the area plate, with nothing on it. A text that starts or ends with blank lines stretches the bubble around empty space, and a text with nothing but spaces or line breaks leaves the bubble size to whatever the label reports. Show no area plate when the area is blank, leave surrounding blank lines and trailing spaces out of the shown text, and give a blank text a small, one-character bubble. Indentation of the first written line, inner blank lines and ordinary messages must look as they do now.

SetMessage copies the sender's fields and the message text straight into the labels. The area goes from Addr into m_address with no check, and msg.Text goes into m_text before ReSize runs. That is fine for filled-in profiles and tidy messages, but both strings come from other players, so blank and padded values are ordinary input here and deserve a defined look.

The area problem comes from how the box is built. The label is found at "AreaBg/Area", so it sits under a parent whose name says it is the backing plate, probably a sprite. Setting the label to an empty string clears the words and does nothing to the parent. A sender without an area therefore leaves an empty plate next to the name. An area made only of spaces looks the same to a reader, so I want both treated as missing.

The text problem comes from ReSize, which adds dialogueGapWidth and dialogueGapHeight to the label's width and height. The bubble is only as sensible as the label, and the label is handed every line break the sender typed. Take "Hello\n\n\n". Today the whole string reaches the label, and a label that grows with its content reserves room for the three breaks, so the bubble is several lines tall around one word. With the blank tail removed the label receives "Hello" and the bubble fits one line.

I considered correcting the height in ReSize by counting line breaks, but that duplicates layout work the label already does and goes wrong once lines wrap. Cleaning the string before it reaches the label keeps a single source for the size. A plain Trim on both ends would be shorter, yet it would also eat the indentation of the first written line, which a player may have put there on purpose for a small text drawing. So the tail is trimmed fully, while at the front only whole blank lines go.

For the front I walk over the leading whitespace and remember the position just after the last line break seen. With "\n  hi  " the tail trim gives "\n  hi", the walk sees a break at index 0 and two spaces, stops at the h, and the result is "  hi" with its indent kept. Today the label gets the leading break and the trailing spaces too. Blank lines between written lines are never touched, because the walk stops at the first visible character and the tail trim stops at the last one. A carriage return counts as whitespace, so a leading "\r\n" pair disappears as well.

A text that is null, empty or all whitespace becomes the empty string, and then there is nothing for the label to measure. Depending on its overflow setting the label probably reports either next to nothing or a fixed size unrelated to the message, and the bubble follows it. Hiding the bubble would leave a head and a name with no sign that a message arrived. I prefer a bubble sized for one character, using the label's own fontSize for both directions. With a font size of 24 the bubble comes out at 24 plus each gap, whatever the label says about itself.

That fallback must apply only when the label's text is empty. Taking the larger of label size and font size for every message would look neater, but it would widen the bubble for a single narrow character such as "i", which is a visible change for a perfectly good message. Keeping it behind the emptiness check means that a message with neither surrounding blank lines nor trailing spaces still gets exactly the label's size plus the gaps.

Switching the plate has to work in both directions. A box may be given one message after another, so a blank area turns the plate off and the next real area must turn it on again; passing the result of the check to SetActive covers both. I also clear the label when the area is blank so that no earlier area lingers in it. Clone instantiates the current game object, and it may be copied while its plate is off. Transform.Find still locates inactive children, so looking up "AreaBg" works on such a copy, and its first SetMessage sets the plate correctly.

The blank check is a small helper built on Trim rather than string.IsNullOrWhiteSpace, since the older runtime profile that Unity projects of this kind often use lacks that method. The constructor keeps its parameters, so the chat view that registers this box with the "OtherText" template and a head callback carries on as before. The one new demand is that "AreaBg" itself can be found, and the existing "AreaBg/Area" lookup already depends on that. The header comment and the note above the text assignment both describe sizing, so they need to mention the blank cases.

Tests should pin the cleaned text for "Hello\n\n\n", for "\n  hi  ", for a string with a blank line in the middle, and for null and "   ". For the box itself I would check that the plate is inactive after a blank area and active again after a real one, and that a blank text gives the font size plus the gaps. A plain message should also be checked against the label's size plus the gaps, to guard the ordinary case.

@@ -1,6 +1,8 @@
 /*
  * Shows another player's text message: SetMessage fills the sender's name, area and sex icon,
- * places the message text in the base label and sizes the bubble sprite to it. Head clicks go to
+ * places the message text in the base label and sizes the bubble sprite to it. Blank lines around
+ * the text are dropped, a blank text gets a one-character bubble, and a blank area hides the
+ * plate behind the area label. Head clicks go to
  * the callback given at construction, which Clone passes on to the copy; the bubble itself has no
  * click handler here.
  */
@@ -18,6 +20,7 @@
         
         private UILabel m_playerName;
         private UILabel m_address;
+        private GameObject m_addressBg;    // 地区底框，没有地区时隐藏
         private UISprite m_sex;
         private UISprite m_dialogue;    // 聊天框
 
@@ -31,6 +34,7 @@
             type = UIMessageBoxType.OtherText;
             m_playerName = transform.Find("Name").GetComponent<UILabel>();
             m_sex = transform.Find("Sex").GetComponent<UISprite>();
+            m_addressBg = transform.Find("AreaBg").gameObject;
             m_address = transform.Find("AreaBg/Area").GetComponent<UILabel>();
             m_dialogue = transform.Find("WordBg").GetComponent<UISprite>();
             m_redPoint.SetActive(false);
@@ -48,7 +52,11 @@
             base.SetMessage(msg);
             CSUser user = msg.FromUser;
             m_playerName.text = user._User.UserBase.Name;
-            m_address.text = user._User.UserBase.Addr;
+            // The plate is switched both ways, since a box can show one message after another.
+            string address = user._User.UserBase.Addr;
+            bool hasAddress = !IsBlank(address);
+            m_addressBg.SetActive(hasAddress);
+            m_address.text = hasAddress ? address : string.Empty;
             // Sex 1 selects the man icon; any other value selects the woman icon.
             if (user._User.UserBase.Sex == 1)
             {
@@ -57,8 +65,8 @@
                 m_sex.spriteName = "woman";
             }
             // ReSize has to follow, since the bubble size is derived from the label's size after
-            // the new text is applied.
-            m_text.text = msg.Text;
+            // the new text is applied (or from the font size when the text is blank).
+            m_text.text = TrimBlankLines(msg.Text);
             ReSize();
         }
     
@@ -67,9 +75,42 @@
         /// </summary>
         protected override void ReSize()
         {
-            m_dialogue.width = (int)(m_text.width + dialogueGapWidth);
-            m_dialogue.height = (int)(m_text.height + dialogueGapHeight);
+            int textWidth = m_text.width;
+            int textHeight = m_text.height;
+            // An empty label has no useful size of its own, so leave room for one character.
+            if (string.IsNullOrEmpty(m_text.text))
+            {
+                textWidth = m_text.fontSize;
+                textHeight = m_text.fontSize;
+            }
+            m_dialogue.width = (int)(textWidth + dialogueGapWidth);
+            m_dialogue.height = (int)(textHeight + dialogueGapHeight);
 
+        }
+
+        /// <summary>
+        /// 去掉文本首尾的空行，保留首行缩进
+        /// </summary>
+        private static string TrimBlankLines(string text)
+        {
+            if (IsBlank(text)) return string.Empty;
+
+            string trimmed = text.TrimEnd();
+            // Start after the last line break that precedes the first visible character.
+            int start = 0;
+            for (int i = 0; i < trimmed.Length && char.IsWhiteSpace(trimmed[i]); i++)
+            {
+                if (trimmed[i] == '\n') start = i + 1;
+            }
+            return trimmed.Substring(start);
+        }
+
+        /// <summary>
+        /// 文本是否为空或只有空白字符
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public override CSUIMessageBox Clone()
